A stop or cancel request only takes effect once the exploration script is already running. If a task is cancelled before the fast adaptation runner gets going, or while the app is installing, the runner still mutes the device, installs and starts the app, and launches the script. It only winds down afterwards. Cancelling should be honoured at each step: nothing should be touched if the request arrives first, an installed app should not be started, and a started app should not be explored but should still be cleaned up. Each skip should be noted in the script's log.

Today ExecScript runs a fixed sequence. It applies the mute and screen-timeout policy, calls InstallApp, calls StartApp only when the install returned ErrorCode 0, and records any failure in SummaryRunInfo. Otherwise it builds a ScriptProxy and calls RunScript. Then it stops both monitors and, depending on the policy, kills the app and locks the device. The runner already tracks a stop request. StopScript sets the stop field, and IsStopScript combines that field with si.IsCancel. However, ExecScript itself never asks IsStopScript. Probably only ScriptProxy consults it, so cancellation is noticed only after the app has been installed and launched.

That is a real gap. Installing and starting an app are the slow, device-changing steps, and a user who cancels during them still gets the whole run. I want ExecScript to check IsStopScript at the three natural boundaries: before anything touches the device, between a successful install and StartApp, and between a successful start and handing over to ScriptProxy.

What happens after each check follows the existing paths in the method. Before the install, the right response is to return at once, so the device is not muted and nothing is installed. After the install but before the start, I return too. This matches the existing failure path, where nothing after the error check runs. The app is not running, so there is nothing to kill, and skipping the lock keeps this path consistent with an install failure. After the start, the app is live and the monitors may be running. So I skip RunScript only, and let StopCpuMemMonitor, StopProcessStateMonitor, the kill and the lock run as they do after a normal script.

I considered putting the check inside ScriptProxy or only before RunScript. The first does not help with the install and start, which happen before the proxy exists. The second leaves the costly steps unguarded. Wrapping the checks in a small private helper that also writes a log line keeps each boundary to one readable line. The helper goes through InsertLog, so the line lands in si.LogInfo. si is assigned at the top of ExecScript, so it is already set when the first check runs.

Callers will notice two things. A stopped or cancelled run skips steps it used to perform. It also adds one line to LogInfo, in the form "Script stopped before install, skipping the remaining steps", with "app start" or "script" in place of "install" at the later boundaries. I do not touch SummaryRunInfo on these paths. Setting an error code there would change what the report sees for cancelled tasks, and the report probably reads IsCancel on its own. Runs that are neither stopped nor cancelled go through exactly the same calls in the same order.

Here are two examples. Suppose StopScript is called before ExecScript. Today the runner still mutes (if RunTask_MuteFirst), installs, starts, passes to ScriptProxy (which probably exits early), stops the monitors and, if the policy asks, kills and locks. With the checks, LogInfo gets the "before install" line and nothing is sent to the shell. Now suppose si.IsCancel turns true while InstallApp is running, and the install returns ErrorCode 0. Today StartApp follows, then the script and cleanup. With the checks, the "before app start" line is logged and ExecScript returns with the app installed but not started.

The race is benign. A stop that arrives after a check is still seen by ScriptProxy as before. The comment above the install/start check has to mention the new early return. The file header should also say that ExecScript consults IsStopScript at these points, because it currently implies only the flags are combined there.

The existing test that runs new FastAdaptRunner().ExecScript(si) without cancelling is unaffected. New tests should use a fake shell. One should set si.IsCancel beforehand and assert that InstallApp and Mute are never called and that LogInfo holds the "before install" line. Another should call StopScript from the fake's StartApp and assert that KillApp and the monitor stops still run, with the "before script" line logged.

@@ -4,7 +4,9 @@
  * and removes both copies. FastAdaptRunner.ExecScript applies the task policy, installs and starts
  * the app, and passes itself to ScriptProxy. It then stops the monitors and, if the policy asks,
  * kills the app and locks the device. Its stop flag and the script's cancel flag are read together
- * through IsStopScript.
+ * through IsStopScript, which ExecScript consults before installing, before starting the app and
+ * before handing over to ScriptProxy; a stop seen at one of these points skips the remaining steps
+ * and is noted in the log, and once the app is started the monitors, kill and lock still run.
  */
 using System;
 using System.Drawing;
@@ -101,24 +103,40 @@
             IDeviceShell shell = di.DeviceShell;
             RunTaskPloy p = si.RunTaskPloy;
             SummaryApplication app = di.SummaryApplication;
+            // A stop or cancel that arrives before the run begins leaves the device untouched.
+            if (StoppedBefore("install")) return;
             if (p.RunTask_MuteFirst) shell.Mute();
             if (p.RunTask_OffScreenTimeout) shell.OffScreenTimeout();
             ErrorInfo ei = shell.InstallApp(app.AppLocalPath, p.Install_ReInstall, p.Install_SdcardFirst, p.Install_RmUserPacksFirst, p.Install_InputKeyHome);
             // StartApp runs only after a clean install, and the single check below covers either
             // failure: code and message go to the device's run info, and the script and cleanup
-            // are skipped.
-            if (ei.ErrorCode == 0) ei = shell.StartApp(app.PackageName, app.StartPath);
+            // are skipped. A stop seen after a clean install returns the same way, since an app
+            // that was never started needs no kill.
+            if (ei.ErrorCode == 0)
+            {
+                if (StoppedBefore("app start")) return;
+                ei = shell.StartApp(app.PackageName, app.StartPath);
+            }
             if (ei.ErrorCode != 0)
             {
                 di.SummaryRunInfo.ErrorCode = ei.ErrorCode;
                 di.SummaryRunInfo.ErrorMsg = ei.ErrorMsg;
                 return;
             }
-            new ScriptProxy(this, si).RunScript();
+            // The app is running from here on, so a late stop skips only the script and the
+            // cleanup below still runs.
+            if (!StoppedBefore("script")) new ScriptProxy(this, si).RunScript();
             shell.StopCpuMemMonitor();
             shell.StopProcessStateMonitor();
             if (p.CleanTask_KillAppProcess) shell.KillApp(app.PackageName, app.StartPath);
             if (p.CleanTask_Lock) shell.Lock();
+        }
+        /// <summary>True when a stop or cancel is pending; logs which step is being skipped.</summary>
+        bool StoppedBefore(string step)
+        {
+            if (!IsStopScript()) return false;
+            InsertLog("Script stopped before {0}, skipping the remaining steps", step);
+            return true;
         }
         public void StopScript() => stop = true;
         public bool IsStopScript() => stop || (si != null && si.IsCancel);
